Podcast service messages that carry more than one entry are mostly ignored. The plugin reads only the first Action under Podcast and only the first Channel inside it, so a bulk subscription or a one-click download covering several feeds adds just one podcast, and the rest are silently dropped. The plugin should act on every Action and every Channel in the message, in document order. Any malformed entry, such as a missing flag attribute or url, should reject the whole message before any podcast is added or the clipboard is touched. It is then logged and reported as unhandled, as failures are today.

Today the XmlDocument branch of OnReceivePluginMessage does three things in one block. It makes sure a PodcastManagerView exists, creating it if the message arrives before LoadPlugin. It wires the channel collection and per-channel PropertyChanged handlers. Then it reads the message. The reading calls `SelectSingleNode("Podcast/Action")` and, inside that action, `SelectSingleNode("./Channel")`, so only the first action and the first channel ever count. Everything after them is never looked at. A message that subscribes to three feeds adds one and still returns true, so the sender cannot tell anything was lost.

Failure handling also gets awkward once more than one entry is allowed. The current code reads an attribute and acts on it in the same step: it takes `urlnode.Value`, calls `Clipboard.SetText`, and asks the view to add the podcast. If I only swapped the single-node lookups for loops, a bad second channel would throw after the first had already been added and the clipboard overwritten. The catch block would then log and return false even though part of the message had taken effect. The caller would see "not handled" for a message that was half applied.

So I want two phases. First read every Action and Channel into plain requests. Only when the whole message reads cleanly, run them one by one. Reading does exactly the dereferences the current code does: `cmd.Value`, then `issubscribe.Value` only when the episode flag is not "true", then `urlnode.Value`. A missing attribute still throws the same NullReferenceException, the existing catch still logs it under the "[Podcast] OnReceivePluginMessage - Exception" prefix, and the flag stays false. I keep these dereferences as they are rather than throwing my own exception type, so the logged text does not change for the cases that already fail today.

The precedence rules carry over unchanged. `IsEpisodeDownload` is checked first with a case-insensitive comparison through `ToLower().Equals("true")`, and when it holds, `IsSubscription` is never read. So an action with the episode flag set and no subscription attribute stays valid. When neither flag is "true", the action contributes nothing, as before, and its channels are not even inspected, which matches the old code where the url was only read inside one of the two branches.

For one-click downloads the current code builds a PodcastServiceEpisodeInfo from the Channel node. I build it during the read phase and keep it on the request, so it is also checked before anything runs. If its constructor rejects a node, the message fails with nothing added. The constructor probably only parses the node, so moving it earlier should have no side effect, but that is worth confirming. A request with episode info calls `AddPodcastFromService(episodeInfo)`. One without it calls the parameterless overload, as the subscription branch does now.

The clipboard handoff stays as it is. The view probably reads the feed URL from the clipboard when asked to add a podcast, which is why the current code sets it right before each call. Running the requests in order, I set the clipboard to each channel's URL just before that channel's add call. So every add sees its own URL, and once the message has run the clipboard holds the last channel's URL. I keep the comment warning that the user's clipboard text is replaced, and reword it to say this happens once per channel.

I considered running each channel in its own try block, so that one broken channel does not block the others. That would make the return value meaningless: true would mean "some of it worked". The current contract, stated in the method's summary, is that an XmlDocument counts as handled unless processing throws. Rejecting the whole message on a malformed entry keeps that contract honest. I update the summary to say that reading or running any action counts.

An exception thrown by the view itself during the run phase is still a possible partial outcome. If `AddPodcastFromService` throws on the second channel, the first has already been added and the method returns false. I cannot validate that in advance without knowing the view's internals. The comment I write only promises that malformed entries are rejected before anything runs, which is what the read phase actually guarantees.

The view preparation and handler wiring are unrelated to how many entries the message has. I move them unchanged into their own private method that returns the view, so the message branch reads as prepare, read, run. The behaviour is identical. The view is created and stored in MainView when missing, and LoadPlugin's null check later reuses it, so the comment there stays true. If MainView exists but is not a PodcastManagerView, `view.DataContext` still throws inside the try and the message is unhandled. The sidebar lookup and the remove-then-add handler wiring keep their comments word for word. This setup still runs before the XML is read, so a rejected message still leaves the handlers wired, as it does now.

The requests themselves need a small private nested type holding the feed URL and the optional episode info. It never leaves the class, so nothing that builds on `Podcast.Plugin.PluginHost` elsewhere is affected. The public surface — LoadPlugin, IsReadyToClose, UnloadPlugin, CancelClickCommand and OnReceivePluginMessage's signature — stays the same. A host that calls `OnReceivePluginMessage(message)` after rendering keeps working, and now gets every feed in the message acted on.

First example: one Action with `IsSubscription="true"` and no episode attribute problem (`IsEpisodeDownload="false"`), holding two Channel nodes with urls A and B. Today the clipboard becomes A, `AddPodcastFromService()` runs once, B is ignored, and the result is true. With the new lines the clipboard becomes A and the add runs, then the clipboard becomes B and the add runs again. The result is true, and the clipboard ends on B.

Second example: two Actions. The first has `IsEpisodeDownload="TRUE"` and a channel with url X. The second lacks the IsEpisodeDownload attribute entirely. Today only the first action is read: the clipboard becomes X, the episode info is built, the view adds it, and the result is true, with the second action never examined. With the new lines, reading the second action throws, the exception is logged, the clipboard still holds whatever the user had, nothing is added, and the result is false. This is the deliberate difference the task asks for. A message with no Podcast/Action node at all still returns true, since the request list is simply empty.

A test should pin down several cases. A message with several channels in one action, and one with several actions, produces one add call per channel in document order. An episode-download action never reads IsSubscription. Neither flag being true yields no calls and true. A missing url on any channel of an action with a flag set to "true", even the last one, yields false with zero add calls and no clipboard write. An empty Podcast element yields true. The case-insensitive "True"/"TRUE" handling should get a check too, because the comparison was only carried over, not rewritten.

The class summary gains a short clause saying the plugin acts on every channel of podcast service messages, so a reader of the class header knows the message path is multi-entry. Otherwise the drag routing, drop handling, column-width saving and cancel command are outside this work and stay as they are.

@@ -20,8 +20,8 @@
 namespace Evvinor.Plugin.Podcast
 {
     /// <summary>
-    /// Plugin entry for podcasts. It decides drag effects, routes drops to other plugins, and saves
-    /// column widths on close.
+    /// Plugin entry for podcasts. It decides drag effects, routes drops to other plugins, saves
+    /// column widths on close, and acts on every channel of podcast service messages.
     /// </summary>
     public class Podcast : PluginBase, IPlayerControlFramework
     {
@@ -246,8 +246,8 @@
         }
 
         /// <summary>
-        /// DropInfo is always reported as handled. An XmlDocument is handled unless processing
-        /// throws. Anything else returns false.
+        /// DropInfo is always reported as handled. An XmlDocument is handled unless reading or
+        /// running any of its actions throws. Anything else returns false.
         /// </summary>
         public override bool OnReceivePluginMessage(object param)
         {
@@ -270,87 +270,19 @@
                 {
                     try
                     {
-                        PodcastManagerView view = null;
-                        // This message can arrive before LoadPlugin. The view created here is then
-                        // reused by LoadPlugin's null check.
-                        if (this.MainView == null)
+                        // The view and its handlers are prepared even when the message carries
+                        // no action.
+                        PodcastManagerView view = PrepareServiceView();
+
+                        XmlDocument xmlDoc = param as XmlDocument;
+
+                        // Every action and channel is read before any of them runs, so a malformed
+                        // entry anywhere in the message adds nothing and leaves the clipboard as
+                        // it is.
+                        List<PodcastServiceRequest> requests = ReadServiceRequests(xmlDoc);
+                        foreach (PodcastServiceRequest request in requests)
                         {
-                            view = new PodcastManagerView { DataContext = new MainVM() };
-                            this.MainView = view;
-                        }
-                        else
-                        {
-                            view = this.MainView as PodcastManagerView;
-                        }
-
-                        MainVM vm = view.DataContext as MainVM;
-
-                        if (vm != null)
-                        {
-                            if (view.MainListView.TreeListSubView.SidebarItem == null)
-                            {
-                                TreeView ui_pluginTreeView = Application.Current.MainWindow.FindName("ui_pluginTreeView") as TreeView;
-                                if (ui_pluginTreeView != null)
-                                {
-                                    // The sidebar item is looked up only while it is unset and the
-                                    // main window has the plugin tree.
-                                    view.MainListView.TreeListSubView.SidebarItem = Plugin.PluginHost.PluginTree.FindPluginTreeItem(PluginCategoryEnum.Music, "Evvinor.Plugin.Podcast.Podcast");
-                                }
-                            }
-
-                            // Removing before adding keeps exactly one handler when this message
-                            // arrives repeatedly.
-                            vm.ChannelList.ChannelCollection.CollectionChanged -= view.MainListView.TreeListSubView.ChannelCollection_CollectionChanged;
-                            vm.ChannelList.ChannelCollection.CollectionChanged += view.MainListView.TreeListSubView.ChannelCollection_CollectionChanged;
-
-                            foreach (var channel in vm.ChannelList.ChannelCollection)
-                            {
-                                channel.PropertyChanged -= view.MainListView.TreeListSubView.channel_PropertyChanged;
-                                channel.PropertyChanged += view.MainListView.TreeListSubView.channel_PropertyChanged;
-                            }
-                        }
-
-
-                        XmlDocument xmlDoc = param as XmlDocument;
-
-                        XmlNode pNode = xmlDoc.SelectSingleNode("Podcast/Action");
-                        if (pNode != null)
-                        {
-                            // A missing attribute or url throws here and is caught below, so the
-                            // message counts as unhandled. IsEpisodeDownload wins over
-                            // IsSubscription when both are "true". The comparison ignores case.
-                            XmlAttribute cmd = pNode.Attributes["IsEpisodeDownload"];
-                            XmlAttribute issubscribe = pNode.Attributes["IsSubscription"];
-
-
-                            if (cmd.Value.ToLower().Equals("true"))
-                            {
-                                //using OneClick Download
-                                XmlNode node = pNode.SelectSingleNode("./Channel");
-                                if (node != null)
-                                {
-                                    XmlAttribute urlnode = node.Attributes["url"];
-                                    String rssUrl = urlnode.Value;
-                                    // Replaces the user's clipboard text with the feed URL before
-                                    // the view is asked to add the podcast.
-                                    Clipboard.SetText(rssUrl);
-                                    var episodeInfo = new PodcastServiceEpisodeInfo(node);
-
-                                    view.AddPodcastFromService(episodeInfo);
-                                }
-                            }
-                            else if (issubscribe.Value.ToLower().Equals("true"))
-                            {
-                                XmlNode node = pNode.SelectSingleNode("./Channel");
-                                if (node != null)
-                                {
-                                    XmlAttribute urlnode = node.Attributes["url"];
-                                    String rssUrl = urlnode.Value;
-                                    Clipboard.SetText(rssUrl);
-                                    view.AddPodcastFromService();
-                                }
-
-                            }
+                            RunServiceRequest(view, request);
                         }
                         // Reached even when the XML has no Podcast/Action node.
                         flag = true;
@@ -365,6 +297,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view that service messages act on, with its channel handlers wired.
+        /// </summary>
+        private PodcastManagerView PrepareServiceView()
+        {
+            PodcastManagerView view = null;
+            // This message can arrive before LoadPlugin. The view created here is then
+            // reused by LoadPlugin's null check.
+            if (this.MainView == null)
+            {
+                view = new PodcastManagerView { DataContext = new MainVM() };
+                this.MainView = view;
+            }
+            else
+            {
+                view = this.MainView as PodcastManagerView;
+            }
+
+            MainVM vm = view.DataContext as MainVM;
+
+            if (vm != null)
+            {
+                if (view.MainListView.TreeListSubView.SidebarItem == null)
+                {
+                    TreeView ui_pluginTreeView = Application.Current.MainWindow.FindName("ui_pluginTreeView") as TreeView;
+                    if (ui_pluginTreeView != null)
+                    {
+                        // The sidebar item is looked up only while it is unset and the
+                        // main window has the plugin tree.
+                        view.MainListView.TreeListSubView.SidebarItem = Plugin.PluginHost.PluginTree.FindPluginTreeItem(PluginCategoryEnum.Music, "Evvinor.Plugin.Podcast.Podcast");
+                    }
+                }
+
+                // Removing before adding keeps exactly one handler when this message
+                // arrives repeatedly.
+                vm.ChannelList.ChannelCollection.CollectionChanged -= view.MainListView.TreeListSubView.ChannelCollection_CollectionChanged;
+                vm.ChannelList.ChannelCollection.CollectionChanged += view.MainListView.TreeListSubView.ChannelCollection_CollectionChanged;
+
+                foreach (var channel in vm.ChannelList.ChannelCollection)
+                {
+                    channel.PropertyChanged -= view.MainListView.TreeListSubView.channel_PropertyChanged;
+                    channel.PropertyChanged += view.MainListView.TreeListSubView.channel_PropertyChanged;
+                }
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Reads every Podcast/Action and every Channel inside it, in document order.
+        /// </summary>
+        private static List<PodcastServiceRequest> ReadServiceRequests(XmlDocument xmlDoc)
+        {
+            List<PodcastServiceRequest> requests = new List<PodcastServiceRequest>();
+
+            XmlNodeList actionNodes = xmlDoc.SelectNodes("Podcast/Action");
+            foreach (XmlNode pNode in actionNodes)
+            {
+                // A missing attribute or url throws here and is caught by the caller, so the
+                // message counts as unhandled. IsEpisodeDownload wins over IsSubscription when
+                // both are "true", and IsSubscription is then not read. The comparison ignores case.
+                XmlAttribute cmd = pNode.Attributes["IsEpisodeDownload"];
+                XmlAttribute issubscribe = pNode.Attributes["IsSubscription"];
+
+                bool isEpisodeDownload = cmd.Value.ToLower().Equals("true");
+                if (!isEpisodeDownload && !issubscribe.Value.ToLower().Equals("true"))
+                    continue;
+
+                foreach (XmlNode node in pNode.SelectNodes("./Channel"))
+                {
+                    XmlAttribute urlnode = node.Attributes["url"];
+                    PodcastServiceRequest request = new PodcastServiceRequest();
+                    request.RssUrl = urlnode.Value;
+                    // Built while reading so that a channel the episode info rejects fails the
+                    // whole message before anything runs.
+                    if (isEpisodeDownload)
+                        request.EpisodeInfo = new PodcastServiceEpisodeInfo(node);
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
+        }
+
+        private static void RunServiceRequest(PodcastManagerView view, PodcastServiceRequest request)
+        {
+            // Replaces the user's clipboard text with the feed URL before the view is asked to
+            // add the podcast. This happens once per channel, so the clipboard ends with the
+            // last channel's URL.
+            Clipboard.SetText(request.RssUrl);
+            if (request.EpisodeInfo != null)
+            {
+                //using OneClick Download
+                view.AddPodcastFromService(request.EpisodeInfo);
+            }
+            else
+            {
+                view.AddPodcastFromService();
+            }
+        }
+
         public override ICommand CancelClickCommand
         {
             get
@@ -396,6 +429,16 @@
 
         }
 
+        /// <summary>
+        /// One channel taken from a service message. EpisodeInfo is set for one-click episode
+        /// downloads and null for plain subscriptions.
+        /// </summary>
+        private class PodcastServiceRequest
+        {
+            public string RssUrl { get; set; }
+            public PodcastServiceEpisodeInfo EpisodeInfo { get; set; }
+        }
+
     }
 
 }
